When the camera or the vehicle leaves a camera settings zone, the car camera's pitch and distance jump back to their saved values in a single frame. On a zone that tilts or pulls the camera a long way, this shows as a jarring cut. Level designers want an optional duration per zone. Over that time the pitch and distance should ease back to where they were before the zone took over. Zones in existing levels, which have no such value saved, must keep today's instant restore. A restore caused by the game finishing or restarting must also stay immediate.

Today the restore path is all or nothing. RestoreToSavedSettings writes pitchAngleTemp and distanceTemp straight into CameraSettingsManager.Instance.CarCamera, then writes back the min and max limits, then clears isSaved. This runs from several places: immediately when a vehicle collider leaves, after the 0.5 s waitExit check when the camera leaves, and from HandleGameFinished on finish or restart. In every case the camera's pose changes in a single frame, however far the zone had moved it. That is the weakness I want to address.

The wanted option is a duration per element. Zero means exactly today's behaviour. Anything above zero means pitch and distance ease back over that many seconds after the restore decision. I add a public float restoreBlendTime defaulting to 0f, next to the other per-element values. I do not want to change how the restore decision is made. The counters, the 0.5 s waits and the isSaved pairing stay as they are. Only what happens to pitch and distance at the moment of restore changes.

The limits should not glide. pitchAngleMin, pitchAngleMax, distanceMin and distanceMax go back to their saved values at once, as now. Only the live pitchAngle and distance ease. The camera probably clamps its pose against its limits, so a start pose that lies outside the restored limits may be pulled in by the camera itself. That only makes the glide start nearer its target and does no harm. isSaved is still cleared at the end of RestoreToSavedSettings. From the zone's point of view the restore is complete, and the glide is just a visual tail.

The glide runs as a coroutine, BlendToSavedPose. It reads the current pitch and distance as start values, advances elapsed by Time.deltaTime each frame, and lerps towards the stored targets. I use Mathf.SmoothStep on the clamped fraction so the motion eases in and out rather than moving linearly. After the loop it writes the exact targets, so rounding cannot leave the camera slightly off. A paused game with deltaTime 0 simply holds the glide where it is. If restoreBlendTime changes to zero mid-glide, the loop condition fails and the targets are written at once. The coroutine reference is kept in restoreBlendRoutine, and the targets are kept in blendTargetPitch and blendTargetDistance. They are set before the coroutine starts, because StartCoroutine runs the first step synchronously.

I also considered simply reusing the existing waitExit and delayExit delays with a longer wait. That only postpones the jump and does not soften it. Animating the limits as well would fight whatever clamping the camera does. So the split is: limits snap, pose glides. In the instant branch the two pose assignments keep their original position before the limit writes, so the zero case is literally the same sequence as before.

Two paths must not glide. HandleGameFinished is used for both GameFinished and GameRestart. After a restart the camera should be back in its saved pose immediately, not easing while the player starts again. So RestoreToSavedSettings takes a bool allowBlend with a default of true. That lets waitExit, delayExit and OnTriggerExit keep calling it unchanged, and HandleGameFinished passes false.

A subtler case also lives in HandleGameFinished. If a glide is running when the game finishes, isSaved is already false, so the existing code would not restore anything. StopAllCoroutines would then freeze the camera halfway between the zone pose and the saved pose. To avoid that, HandleGameFinished first calls a small helper, StopRestoreBlend(true). It stops the running glide and snaps pitch and distance to the glide's targets. StopAllCoroutines then follows as before, and stopping an already stopped routine does nothing.

The trickiest interaction is re-entry during a glide. Suppose the camera leaves, the glide starts, and the vehicle drives back in before it ends. SaveSettings runs because isSaved is false. Today it would capture the live pitch and distance as pitchAngleTemp and distanceTemp. Mid-glide these are halfway values, so the next restore would return to a pose the player never had, and repeated in-and-out would drift. In SaveSettings I therefore note whether a glide was running, stop it without snapping, and use blendTargetPitch and blendTargetDistance as the values to save. The limits are captured from the camera as before. They were already restored in full when the glide began, so they are correct. The Center to Back switch also behaves as before: the restore put the position back to Center, so the new save sees Center and switches to Back again.

Not snapping on re-entry is deliberate. The zone is taking over again. Jumping to the old pose for one frame and then letting the zone's limits act would be another visible cut, so the camera continues from wherever the glide left it.

The value has to survive level saving, because these elements carry their settings in elementParameters. ElementParametersSaving writes a fifth key, restoreBlendTime, next to the four limits. ElementParametersLoaded reads it only when the key is present. Levels saved before the option existed have no such key. The existing unconditional casts would throw KeyNotFoundException for them, so the lookup is guarded with ContainsKey. elementParameters is created as a Dictionary<object, object> when absent, so the field is probably a generic dictionary type that offers ContainsKey. When the key is missing, the field keeps its default of zero and old levels restore instantly, exactly as today. The four existing keys are read and written as before. The comments in both methods and the file header mention only four values, so I correct them.

Two worked examples. Assume a zone where, at the moment of exit, the camera sits at pitchAngle 40 and distance 8, and the saved values are pitch 20 and distance 6. With restoreBlendTime 0, the else branch writes 20 and 6 in the same frame, the limits follow, and isSaved becomes false. That matches the present lines exactly. With restoreBlendTime 1, the limits are restored at once. After half a second the fraction is 0.5 and SmoothStep gives 0.5, so the camera is at pitch 30 and distance 7. After one second it is at 20 and 6. If the vehicle re-enters at the half-second mark, the saved pitch becomes 20 rather than 30, and the saved distance becomes 6 rather than 7.

I leave OnDestroy alone. Unity stops an object's coroutines when it is destroyed. Adding camera writes during teardown, when CameraSettingsManager may already be gone, would risk more than it fixes. HandleLevelLoaded also stays as it is, because it only resets carCounter.

Tests should pin down several things. A zero blend time must restore pitch and distance in the same frame as the limits. A positive blend time must restore the limits immediately, leave the pose in between after a partial duration, and land exactly on the saved values at the end. A finish or restart during a glide must leave the saved pose in place. Re-entry during a glide must save the pre-zone pose, not the halfway one. On the persistence side, a save-then-load round trip should keep the blend time. Loading parameters that hold only the four original keys should still work and leave the blend time at zero.

@@ -4,7 +4,8 @@
  * state and writes it back once both have left, or when the game finishes or restarts. isSaved
  * pairs each save with one restore. carCounter tracks how many vehicle colliders are inside.
  * Subscriptions to GameManager events wait until GameManager exists. The four limits are stored in
- * and read from elementParameters.
+ * and read from elementParameters, together with an optional blend time over which pitch and
+ * distance glide back to their saved values instead of snapping.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 		public float pitchAngleMax;
 		public float distanceMax;
 		/// <summary>
+		/// Seconds over which the camera's pitch and distance glide back to their saved values after
+		/// a restore; 0 restores them in the same frame. The limits are always restored at once.
+		/// </summary>
+		public float restoreBlendTime = 0f;
+		/// <summary>
+		/// Running glide started by RestoreToSavedSettings, or null; blendTargetPitch and
+		/// blendTargetDistance hold the pose it is heading for.
+		/// </summary>
+		private Coroutine restoreBlendRoutine;
+		private float blendTargetPitch, blendTargetDistance;
+		/// <summary>
 		/// Camera values captured by SaveSettings and written back by RestoreToSavedSettings; they
 		/// only mean something while isSaved is true.
 		/// </summary>
@@ -91,12 +103,16 @@
 
 		void HandleGameFinished()
 		{
+			// A glide that is still running is finished at once, so the camera does not stay
+			// between the zone's pose and the saved one.
+			StopRestoreBlend(true);
 			// Cancels pending delayed save or restore coroutines so they cannot act after this
 			// restore.
 			StopAllCoroutines ();
 			if (isSaved)
 			{
-				RestoreToSavedSettings();
+				// Finishing or restarting always restores instantly, without a glide.
+				RestoreToSavedSettings(false);
 			}
 		}
 
@@ -222,8 +238,12 @@
 
 			// Current pitch and distance are kept as well as the limits, so a restore also undoes
 			// any tilt or zoom made inside.
-			distanceTemp = CameraSettingsManager.Instance.CarCamera.distance;
-			pitchAngleTemp = CameraSettingsManager.Instance.CarCamera.pitchAngle;
+			// Re-entering while a glide is running keeps the pose from before the first entry as
+			// the saved one, not the halfway values the glide has reached.
+			bool wasBlending = restoreBlendRoutine != null;
+			StopRestoreBlend(false);
+			distanceTemp = wasBlending ? blendTargetDistance : CameraSettingsManager.Instance.CarCamera.distance;
+			pitchAngleTemp = wasBlending ? blendTargetPitch : CameraSettingsManager.Instance.CarCamera.pitchAngle;
 			pitchAngleTempMin = CameraSettingsManager.Instance.CarCamera.pitchAngleMin;
 			pitchAngleTempMax = CameraSettingsManager.Instance.CarCamera.pitchAngleMax;
 			distanceTempMin = CameraSettingsManager.Instance.CarCamera.distanceMin;
@@ -236,14 +256,64 @@
 			CameraSettingsManager.Instance.CarCamera.distanceMax = distanceMax;
 		}
 
-		void RestoreToSavedSettings()
+		/// <summary>
+		/// Stops a running glide; with snapToTarget the camera jumps to the pose the glide was
+		/// heading for.
+		/// </summary>
+		void StopRestoreBlend(bool snapToTarget)
+		{
+			if (restoreBlendRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(restoreBlendRoutine);
+			restoreBlendRoutine = null;
+			if (snapToTarget)
+			{
+				CameraSettingsManager.Instance.CarCamera.pitchAngle = blendTargetPitch;
+				CameraSettingsManager.Instance.CarCamera.distance = blendTargetDistance;
+			}
+		}
+
+		IEnumerator BlendToSavedPose()
+		{
+			float startPitch = CameraSettingsManager.Instance.CarCamera.pitchAngle;
+			float startDistance = CameraSettingsManager.Instance.CarCamera.distance;
+			float elapsed = 0f;
+			while (elapsed < restoreBlendTime)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / restoreBlendTime));
+				CameraSettingsManager.Instance.CarCamera.pitchAngle = Mathf.Lerp(startPitch, blendTargetPitch, t);
+				CameraSettingsManager.Instance.CarCamera.distance = Mathf.Lerp(startDistance, blendTargetDistance, t);
+				yield return null;
+			}
+			// Lands exactly on the saved pose whatever the frame timing was.
+			CameraSettingsManager.Instance.CarCamera.pitchAngle = blendTargetPitch;
+			CameraSettingsManager.Instance.CarCamera.distance = blendTargetDistance;
+			restoreBlendRoutine = null;
+		}
+
+		void RestoreToSavedSettings(bool allowBlend = true)
 		{
 			CameraSettingsManager.Instance.BlockTopView = false;
 			if(cameraEntrancePosition == RelativeCameraPosition.Center)
 				CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Center);
 
-			CameraSettingsManager.Instance.CarCamera.pitchAngle = pitchAngleTemp;
-			CameraSettingsManager.Instance.CarCamera.distance = distanceTemp;
+			if (allowBlend && restoreBlendTime > 0f)
+			{
+				// Pitch and distance glide back over restoreBlendTime; the limits below are
+				// restored at once.
+				StopRestoreBlend(false);
+				blendTargetPitch = pitchAngleTemp;
+				blendTargetDistance = distanceTemp;
+				restoreBlendRoutine = StartCoroutine(BlendToSavedPose());
+			}
+			else
+			{
+				CameraSettingsManager.Instance.CarCamera.pitchAngle = pitchAngleTemp;
+				CameraSettingsManager.Instance.CarCamera.distance = distanceTemp;
+			}
 			CameraSettingsManager.Instance.CarCamera.pitchAngleMin = pitchAngleTempMin;
 			CameraSettingsManager.Instance.CarCamera.pitchAngleMax = pitchAngleTempMax;
 			CameraSettingsManager.Instance.CarCamera.distanceMin = distanceTempMin;
@@ -254,22 +324,28 @@
 		protected override void ElementParametersLoaded () 
 		{
 			base.ElementParametersLoaded ();
-			// Each value is unboxed straight to float; a missing key throws KeyNotFoundException
-			// and a non-float value throws InvalidCastException.
+			// Each of the four limits is unboxed straight to float; a missing key throws
+			// KeyNotFoundException and a non-float value throws InvalidCastException.
 			if (elementParameters != null)
 			{
 				heightMax = (float)elementParameters ["heightMax"];
 				pitchAngleMin = (float)elementParameters["pitchAngleMin"];
 				pitchAngleMax = (float)elementParameters["pitchAngleMax"];
 				distanceMax = (float)elementParameters["distanceMax"];
+				// Levels saved before the blend time existed have no such key and keep the
+				// instant restore.
+				if (elementParameters.ContainsKey("restoreBlendTime"))
+				{
+					restoreBlendTime = (float)elementParameters["restoreBlendTime"];
+				}
 			}
 		}
 
 		protected override void ElementParametersSaving () 
 		{
 			base.ElementParametersSaving ();
-			// Creates the dictionary when absent, then writes the four keys that
-			// ElementParametersLoaded reads back.
+			// Creates the dictionary when absent, then writes the four limit keys and the blend
+			// time that ElementParametersLoaded reads back.
 			if (elementParameters == null)
 			{
 				elementParameters = new Dictionary<object, object> ();
@@ -278,6 +354,7 @@
 			elementParameters ["pitchAngleMin"] = pitchAngleMin;
 			elementParameters ["pitchAngleMax"] = pitchAngleMax;
 			elementParameters ["distanceMax"] = distanceMax;
+			elementParameters ["restoreBlendTime"] = restoreBlendTime;
 		}
 	}
 }
